The rule that decides a charge line's label (the mapping's display name, or the node name when there is none) is written out in full in two places in ChargeLineManager. The conversion that turns a node's group letter into an option letter is spelled out four times in one switch. A change to either rule has to be repeated by hand, and a missed copy would make charge screens label or letter similar lines differently. Each rule should be stated once. Labels, letters, amounts, line order and the public methods must stay exactly as they are.

Two small rules decide what the user reads on a charge line and which key picks it, and both are copied around. GetLineValueSummaryControl and GetLineLetterEditableValueControl each hold the same block: declare a label, test ChargeMapping for null, then test DisplayName for empty, and fall back to the node name in both failing cases. Nothing differs between the two blocks. The comment on the editable builder even says it uses the same label rule as the other one, which is a promise kept only by hand.

The second rule is the option letter. In GetChargeSummaryControl the RentalCharges, Fuel, Damage and default cases each pass Convert.ToChar(chargeNode.GroupSetup.Letter) to a builder that already receives chargeNode. The builder is therefore given a node and a value derived from that same node, and every case has to know how the derivation works. The long argument lists also bury the one thing that really differs between the three image cases, which is the image constant.

Nothing is wrong on screen today. The cost lies in the next change: if the label fallback ever gains a step, say for a blank display name, someone has to find both blocks. Were only one updated, a read-only item and an editable item with the same kind of mapping would get labels by different rules. I want one statement of each rule, with the builders asking for the answer.

For the label I add a private GetChargeLabel that takes the node and returns the text. Both fallbacks end in the node name, so the nested test collapses into a single condition: no mapping, or an empty DisplayName, gives chargeNode.Name, and anything else gives the DisplayName. The short-circuit matters, because the null test has to come before DisplayName is read, and I keep that order.

For the letter I add GetOptionLetter and let the two letter-value builders call it themselves, which removes their letter parameter. I consider working the letter out once at the top of the switch instead, since that looks shorter. It would also run for AmountDue and Insurance, neither of which reads GroupSetup at present. If those nodes have no group setup, which is probably possible given that they show no letter, that version would throw where the present one does not. Asking from inside the builders keeps the read confined to the cases that need it.

GetLineLetterEditableValueControl keeps its letter parameter. Its letter is chosen by whoever calls it, not derived from the node's group, so folding it into the same helper would change which key selects the line. Its comment now says where the letter comes from, so that nobody later mistakes the difference for an oversight.

Order of evaluation deserves a moment. Today the conversion happens while the arguments are being prepared, before the builder calls GetValue. I put the GetOptionLetter call on the first line of each builder, ahead of GetValue, so a node with a missing GroupSetup still fails at the same point in the sequence, with the same exception type. In the image builder the value is still read before the image is fetched. For the label, both builders continue to read the value first and the label second.

Take an item node named "Cash" whose mapping has the DisplayName "Cash Payment". Under the present lines the mapping is not null and the DisplayName is not empty, so the label is "Cash Payment"; under the new lines the combined condition is false and the same text is returned. With the same node and a null mapping, the present code goes to its else branch and gives "Cash", while the new condition is true on its first half and gives "Cash" too. An empty DisplayName reaches "Cash" through the second half. A DisplayName of a single space is not empty by either version, so it is still shown as it stands.

For the letter, a Fuel node whose group letter is F makes the switch pass 'F' to the image builder today. Afterwards the switch passes only the node, the action, the symbol and the refuel image constant, and the builder arrives at 'F' itself. An unlisted name goes through the default case in the same way and still gets a line without an image. Insurance continues to go to the value builder with both flags false, and AmountDue still breaks out without building anything.

The label is more than decoration. The comment on the filtering step right after the new helpers says that a Deductions or Cash Payment line is kept even at zero for a user who can take cash, and that filter probably recognises those lines by their label. This is another reason to have the fallback in one place and to leave its result exactly as it is, including letter case and spacing.

Outside this class nothing has to move. The charge summary control calls the public summary, sub-item and refund methods, and none of their signatures is touched. All the methods I alter are private, and both letter-value builders are reached from the switch I am updating; any other private call passing a letter would fail to compile, so it could not slip through. I place the two helpers directly after the last line builder, close to the code that uses them, and have the comments on the builders refer to them by name.

A test should pin the label through both kinds of item line, since they now depend on one rule: a mapping with a display name, a mapping with an empty one, and no mapping at all, each for an editable and a read-only result where the combination exists. A node without a mapping can only be tried on the read-only side. For letters, I would check that a Fuel node and a node with an unlisted name both carry their group's letter, and that Insurance builds without any GroupSetup. These checks should hold equally before and after the change, which is the point of it.

@@ -230,19 +230,19 @@
                 case "AmountDue":
                     break;
                 case "RentalCharges":
-                    lineControl = GetLineLetterValueImageSummaryControl(chargeNode, action, symbol, Convert.ToChar(chargeNode.GroupSetup.Letter), ChargeLineManager.IMAGE_RENTAL);
+                    lineControl = GetLineLetterValueImageSummaryControl(chargeNode, action, symbol, ChargeLineManager.IMAGE_RENTAL);
                     break;
                 case "Fuel":
-                    lineControl = GetLineLetterValueImageSummaryControl(chargeNode, action, symbol, Convert.ToChar(chargeNode.GroupSetup.Letter), ChargeLineManager.IMAGE_FUEL);
+                    lineControl = GetLineLetterValueImageSummaryControl(chargeNode, action, symbol, ChargeLineManager.IMAGE_FUEL);
                     break;
                 case "Damage":
-                    lineControl = GetLineLetterValueImageSummaryControl(chargeNode, action, symbol, Convert.ToChar(chargeNode.GroupSetup.Letter), ChargeLineManager.IMAGE_DAMAGE);
+                    lineControl = GetLineLetterValueImageSummaryControl(chargeNode, action, symbol, ChargeLineManager.IMAGE_DAMAGE);
                     break;
                 case "Insurance":
                     lineControl = GetLineValueSummaryControl(chargeNode, false, false, symbol);
                     break;
                 default:
-                    lineControl = GetLineLetterValueSummaryControl(chargeNode, action, symbol, Convert.ToChar(chargeNode.GroupSetup.Letter));
+                    lineControl = GetLineLetterValueSummaryControl(chargeNode, action, symbol);
                     break;
             }
 
@@ -512,23 +512,14 @@
         }
 
         /// <summary>
-        /// The label is the mapping's DisplayName when that is set, and otherwise the node name.
-        /// The bold and blink flags pass straight through to the line.
+        /// Takes its label from GetChargeLabel. The bold and blink flags pass straight through to
+        /// the line.
         /// </summary>
         private static LineBase GetLineValueSummaryControl(ChargeNodeBase chargeNode, bool isBold, bool isBlinking, string symbol)
         {
             double chargeValue = chargeNode.GetValue();
 
-            string label;
-
-            if (chargeNode.ChargeMapping != null)
-            {
-                label = String.IsNullOrEmpty(chargeNode.ChargeMapping.DisplayName) ? chargeNode.Name : chargeNode.ChargeMapping.DisplayName;
-            }
-            else
-            {
-                label = chargeNode.Name;
-            }
+            string label = GetChargeLabel(chargeNode);
 
             LineBase lv = new LineValue(label,
                     isBold,
@@ -540,10 +531,12 @@
         }
 
         /// <summary>
-        /// Labels the line with the node name, ignoring any mapping display name.
-        /// </summary>
-        private static LineBase GetLineLetterValueSummaryControl(ChargeNodeBase chargeNode, OptionLetterPressedDelegate action, string symbol, char letter)
-        {
+        /// Labels the line with the node name, ignoring any mapping display name. The letter comes
+        /// from GetOptionLetter.
+        /// </summary>
+        private static LineBase GetLineLetterValueSummaryControl(ChargeNodeBase chargeNode, OptionLetterPressedDelegate action, string symbol)
+        {
+            char letter = GetOptionLetter(chargeNode);
             double chargeValue = chargeNode.GetValue();
 
             LineBase llv = LineLetterValue.CreateSimple(chargeNode.Name,
@@ -555,23 +548,14 @@
         }
 
         /// <summary>
-        /// Uses the same label rule as GetLineValueSummaryControl; handler may be null, which is
-        /// what GetChargeItemControl passes.
+        /// Takes its label from GetChargeLabel, but its letter from the caller and not from the
+        /// node's GroupSetup. handler may be null, which is what GetChargeItemControl passes.
         /// </summary>
         private static LineLetterEditableValue GetLineLetterEditableValueControl(ChargeNodeBase chargeNode, char letter, OptionLetterPressedDelegate action, string symbol, EventHandler<NumericInputCompleteEventArgs> handler)
         {
             double chargeValue = chargeNode.GetValue();
 
-            string label;
-
-            if (chargeNode.ChargeMapping != null)
-            {
-                label = String.IsNullOrEmpty(chargeNode.ChargeMapping.DisplayName) ? chargeNode.Name : chargeNode.ChargeMapping.DisplayName;
-            }
-            else
-            {
-                label = chargeNode.Name;
-            }
+            string label = GetChargeLabel(chargeNode);
 
             LineLetterEditableValue lv = new LineLetterEditableValue(label,
                     letter,
@@ -585,10 +569,11 @@
 
         /// <summary>
         /// Loads the named image from ResourceProviderSingleton and labels the line with the node
-        /// name.
-        /// </summary>
-        private static LineLetterValueImage GetLineLetterValueImageSummaryControl(ChargeNodeBase chargeNode, OptionLetterPressedDelegate action, string symbol, char letter, string imageName)
-        {
+        /// name. The letter comes from GetOptionLetter.
+        /// </summary>
+        private static LineLetterValueImage GetLineLetterValueImageSummaryControl(ChargeNodeBase chargeNode, OptionLetterPressedDelegate action, string symbol, string imageName)
+        {
+            char letter = GetOptionLetter(chargeNode);
             double chargeValue = chargeNode.GetValue();
 
             Image image = ResourceProviderSingleton.Instance.GetImage(imageName);
@@ -601,6 +586,29 @@
                     image);
 
             return lv;
+        }
+
+        /// <summary>
+        /// The mapping's DisplayName when that is set, and otherwise the node name; a node with no
+        /// mapping also gets its own name.
+        /// </summary>
+        private static string GetChargeLabel(ChargeNodeBase chargeNode)
+        {
+            if (chargeNode.ChargeMapping == null || String.IsNullOrEmpty(chargeNode.ChargeMapping.DisplayName))
+            {
+                return chargeNode.Name;
+            }
+
+            return chargeNode.ChargeMapping.DisplayName;
+        }
+
+        /// <summary>
+        /// The menu letter from the node's GroupSetup. Call it only for nodes shown with their
+        /// group's letter; it reads GroupSetup without a null check.
+        /// </summary>
+        private static char GetOptionLetter(ChargeNodeBase chargeNode)
+        {
+            return Convert.ToChar(chargeNode.GroupSetup.Letter);
         }
 
         /// <summary>
